The per-axis rotation calls only accept a target Euler angle, so an object cannot be asked to turn by an amount. At 350 degrees with a target of 90, nothing turns, yet the start and end events still fire. Add a way to turn X, Y or Z by a given number of degrees from wherever the object stands, across the wrap, landing on exactly that amount, with the sign of the axis speed choosing direction. It should honour the same start, middle and end events and delays, with middle thresholds counted in degrees turned. Existing calls must behave as before.

The per-axis coroutines answer the question "has the object reached this Euler angle yet". For Y the loop condition is transform.eulerAngles.y < yValue, and each pass turns by rotateSpeedY * Time.deltaTime. That works when the object starts below the target and the target lies before the wrap. It cannot express "turn a quarter from here", which is what a door, a valve or a lamp usually needs.

The comment above that loop already describes the failure. Starting at 350 with a yValue of 90, the comparison 350 < 90 is false at once, so the body never runs. StartRotatingEvent has fired just before, and the end event follows, so anything wired to those events believes a turn took place while the object has not moved.

Passing a larger number does not help. Someone at 350 who wants 90 more degrees might try 440, but eulerAngles.y reads back below 360, so the condition stays true and the object spins without ever finishing. There is no value of yValue that means "80, by way of the wrap", so this is a gap in what the method can say and not a wrong argument.

A negative speed shows the same limit from the other side. Take y at 100, rotateSpeedY at -90, a frame of 0.02 seconds and a yValue of 190. Each pass turns -1.8 degrees, the angle falls to zero, and on the 56th pass it reads about 359.2. That is no longer below 190, so the loop ends there, a little over 100 degrees away from the start and nowhere near the target.

I could make the existing methods wrap-aware, for instance by working out the shortest or the forward distance to yValue. I decide against it. A scene may rely on the call doing nothing when the object is already past the angle, and that is documented behaviour. Changing it would make objects move where they stand still today. A separate set of calls leaves those loops alone and gives the relative turn its own clear meaning.

The new calls, RotateByX, RotateByY and RotateByZ, keep a running total called turned and loop while turned < degrees. They never read eulerAngles, so the wrap does not exist for them. It also means a tilted object, whose Euler readings can jump between axes, still turns by the right amount about its own axis, because only the steps are counted.

The size of each step is the absolute speed times Time.deltaTime, and the sign of the speed only decides which way that step is applied. The argument is therefore an amount, and direction stays where the component already keeps it. Letting the sign of degrees choose as well would create two competing direction switches, and I would have to explain what two negatives mean.

The step is also limited to degrees - turned, so the last one is cut short. With a speed of 100, a frame of 0.02 and a request for 45, each step is 2 degrees, 22 steps make 44, and the 23rd turns only 1. Without that limit every call could overshoot by up to a frame's worth, and repeated quarter turns would drift visibly out of line.

Going back to the first case, y at 350, speed 90, frame 0.02 and a request for 90 degrees gives steps of 1.8, so about fifty frames, and the object ends at 80. The second case, y at 100 with speed -90 and the same request, ends at 10. Both fire the start event before the first step and the end event after EndEventDelay.

The middle event needs a decision. MidleEventAtY is an Euler threshold today, and comparing it with an Euler angle would bring the wrap problem straight back: from 350, a threshold of 50 would be exceeded on the first frame. I compare it with turned instead. With a threshold of 50 and steps of 1.8, the event fires on the 28th step, at 50.4 degrees turned. The summary on those fields has to state this second meaning, since one inspector value now serves both kinds of run.

The middleEventAtX, Y and Z lists are advanced too, under the rule their summary gives: only while the matching rotate flag is on, although the turn itself ignores the flag. I feed them the unsigned step, so an entry counts up in a reverse turn as well. Their counters are not reset per call, so an entry's progress carries from one quarter turn into the next. A project that wants something once per call has the middle threshold for that.

I consider one shared coroutine taking an axis, but speed and flag would then have to be passed in, freezing them at the start of the run. The Y loop reads rotateSpeedY every frame, so a speed altered mid-turn takes effect at once, and I want the same here. Getting that from a shared body means delegates or an axis switch. One coroutine per axis matches the existing arrangement, at the price of some repetition.

A few edges follow from the loop. A request of zero or less turns nothing and still fires start and end, in line with how an already met angle behaves. A speed of zero leaves the coroutine waiting until someone sets a speed, as the Y loop also does below its target. Two overlapping calls each count their own steps, so together they turn the sum of both amounts. Anything else that rotates the object during a run comes on top as well.

Elsewhere in the program, the lighthouse light only switches rotateY, another manager resets the events, and a test spins Y at 90 and counts half turns; none of them starts a relative turn, so they see no difference. Tests for this should start at 350, ask for 90 and expect 80 within a small tolerance, with start and end fired once each. They should repeat it at a negative speed, ask for an amount that is no multiple of the step, and check that the middle threshold follows degrees turned. The StartEventDelay summary and the header need to mention the new calls, and the comment about the skipped loop is the right place to point a reader towards them.

@@ -2,9 +2,9 @@
  * Spins its object and fires UnityEvents as accumulated rotation passes set angles. When OnUpdate
  * is on, Update turns each enabled axis at its speed per second and feeds the same per-frame step
  * into that axis' RotationEvents list, where each entry counts degrees on its own. Coroutine
- * methods rotate either for a set time or until an Euler angle is reached, firing start, middle
- * and end events with configurable delays. Public helpers activate, deactivate or reset entries
- * one at a time or per axis, so inspector events can drive them.
+ * methods rotate for a set time, until an Euler angle is reached or by a number of degrees, firing
+ * start, middle and end events with configurable delays. Public helpers activate, deactivate or
+ * reset entries one at a time or per axis, so inspector events can drive them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,23 +26,25 @@
     public float rotateSpeedZ;
     
     /// <summary>
-    /// Only the RotateOverX/Y/ZRotation coroutines wait this long before StartRotatingEvent;
-    /// RotateOverTime fires it at once.
+    /// Only the RotateOverX/Y/ZRotation and RotateByX/Y/Z coroutines wait this long before
+    /// StartRotatingEvent; RotateOverTime fires it at once.
     /// </summary>
     public float StartEventDelay;
     public UnityEvent StartRotatingEvent;
     /// <summary>
     /// Euler thresholds: MidRotatingEvent fires once per coroutine run, on the first frame the
-    /// angle exceeds the matching value.
+    /// angle exceeds the matching value. RotateByX/Y/Z compare the degrees turned so far in that
+    /// run instead of the Euler angle.
     /// </summary>
     public float MidleEventAtX;
     public float MidleEventAtY;
     public float MidleEventAtZ;
     public UnityEvent MidRotatingEvent;
     /// <summary>
-    /// These lists are advanced only inside the matching RotateOver…Rotation coroutine, and only
-    /// while the matching rotate flag is on, even though that coroutine rotates regardless of the
-    /// flag.
+    /// These lists are advanced only inside the matching RotateOver…Rotation and RotateBy…
+    /// coroutines, and only while the matching rotate flag is on, even though those coroutines
+    /// rotate regardless of the flag. RotateBy… feeds them the size of each step, so they count up
+    /// at a negative speed too.
     /// </summary>
     public List<RotationEvents> middleEventAtX;
     public List<RotationEvents> middleEventAtY;
@@ -315,6 +317,40 @@
         yield return new WaitForSeconds(EndEventDelay);
         EndRotatingEvent.Invoke();
     }
+    /// <summary>
+    /// Turns by an amount from the current angle; the sign of the speed picks the direction.
+    /// </summary>
+    public void RotateByX(float degrees)
+    {
+        StartCoroutine(RotateByXCR(degrees));
+    }
+    IEnumerator RotateByXCR(float degrees)
+    {
+        bool eventDone = false;
+        float turned = 0;
+        yield return new WaitForSeconds(StartEventDelay);
+        StartRotatingEvent.Invoke();
+        while (turned < degrees)
+        {
+            // The last step is cut short, so the turn ends on the requested amount.
+            float step = Mathf.Min(Mathf.Abs(rotateSpeedX) * Time.deltaTime, degrees - turned);
+            transform.Rotate(rotateSpeedX < 0 ? -step : step, 0, 0);
+            turned += step;
+
+            if (!eventDone && turned > MidleEventAtX)
+            {
+                MidRotatingEvent.Invoke();
+                eventDone = true;
+            }
+            for (int i = 0; i < middleEventAtX.Count; i++)
+            {
+                middleEventAtX[i].Update(rotateX ? step : 0);
+            }
+            yield return null;
+        }
+        yield return new WaitForSeconds(EndEventDelay);
+        EndRotatingEvent.Invoke();
+    }
     public void RotateOverYRotation(float yValue)
     {
         StartCoroutine(RotateOverYRotationCR(yValue));
@@ -325,7 +361,7 @@
         yield return new WaitForSeconds(StartEventDelay);
         StartRotatingEvent.Invoke();
         // Y wraps too: starting at 350 with a yValue of 90, 350 < 90 is false, so the loop is
-        // skipped and only the start and end events fire.
+        // skipped and only the start and end events fire. RotateByY turns across the wrap.
         while (transform.eulerAngles.y < yValue)
         {
             transform.Rotate(0, rotateSpeedY * Time.deltaTime, 0);
@@ -351,6 +387,36 @@
         yield return new WaitForSeconds(EndEventDelay);
         EndRotatingEvent.Invoke();
     }
+    public void RotateByY(float degrees)
+    {
+        StartCoroutine(RotateByYCR(degrees));
+    }
+    IEnumerator RotateByYCR(float degrees)
+    {
+        bool eventDone = false;
+        float turned = 0;
+        yield return new WaitForSeconds(StartEventDelay);
+        StartRotatingEvent.Invoke();
+        while (turned < degrees)
+        {
+            float step = Mathf.Min(Mathf.Abs(rotateSpeedY) * Time.deltaTime, degrees - turned);
+            transform.Rotate(0, rotateSpeedY < 0 ? -step : step, 0);
+            turned += step;
+
+            if (!eventDone && turned > MidleEventAtY)
+            {
+                MidRotatingEvent.Invoke();
+                eventDone = true;
+            }
+            for (int i = 0; i < middleEventAtY.Count; i++)
+            {
+                middleEventAtY[i].Update(rotateY ? step : 0);
+            }
+            yield return null;
+        }
+        yield return new WaitForSeconds(EndEventDelay);
+        EndRotatingEvent.Invoke();
+    }
     public void RotateOverZRotation(float zValue)
     {
         StartCoroutine(RotateOverZRotationCR(zValue));
@@ -381,6 +447,36 @@
             yield return null;
         }
         eventDone = false;
+        yield return new WaitForSeconds(EndEventDelay);
+        EndRotatingEvent.Invoke();
+    }
+    public void RotateByZ(float degrees)
+    {
+        StartCoroutine(RotateByZCR(degrees));
+    }
+    IEnumerator RotateByZCR(float degrees)
+    {
+        bool eventDone = false;
+        float turned = 0;
+        yield return new WaitForSeconds(StartEventDelay);
+        StartRotatingEvent.Invoke();
+        while (turned < degrees)
+        {
+            float step = Mathf.Min(Mathf.Abs(rotateSpeedZ) * Time.deltaTime, degrees - turned);
+            transform.Rotate(0, 0, rotateSpeedZ < 0 ? -step : step);
+            turned += step;
+
+            if (!eventDone && turned > MidleEventAtZ)
+            {
+                MidRotatingEvent.Invoke();
+                eventDone = true;
+            }
+            for (int i = 0; i < middleEventAtZ.Count; i++)
+            {
+                middleEventAtZ[i].Update(rotateZ ? step : 0);
+            }
+            yield return null;
+        }
         yield return new WaitForSeconds(EndEventDelay);
         EndRotatingEvent.Invoke();
     }
